In the year a person reaches AOW age, the general tax credit is still granted entirely at the pre-AOW amount. Box 1 tax for that same year is already split by birth month between the pre-AOW and post-AOW tariffs. The credit should be split the same way in the AOW year, so the tax and the credit for that year agree. Years before and after the AOW year must stay exactly as they are.

AlgemeneHeffingskorting picks its branch with `PlanningsJaar <= AowIngangsdatum.Year`. That means the AOW year itself falls into the pre-AOW branch and gets the full pre-AOW credit. A comment in the method says this outright and contrasts it with box 1, which is month-weighted in that year. The result is a mismatch inside the AOW year. The tax side already reflects the lower post-AOW rates for the months after the birthday, but the credit side ignores the lower post-AOW credit for those same months. I want the AOW year to mix both credits, using the same weighting box 1 uses.

I reuse the box 1 formula as it stands. The pre-AOW value counts (Month − 1)/12 and the post-AOW value counts (13 − Month)/12, where Month is Persoon.DateOfBirth.Month. Each term is divided with integer division on its own. I could weight by AowIngangsdatum.Month or by days instead. That would make the credit and the tax disagree on how the year is split, which is the inconsistency this change is meant to remove.

To get both credits in the AOW year I need the post-AOW computation twice: once for years after the AOW year, and once for the post-AOW share of the AOW year. Rather than copying the three-case block, I move it into a small private method that takes the base and returns the VanafAow credit. It keeps the shared band boundaries, the phase-out with System.Convert.ToInt64 rounding, and the floor at AlgemeneHeffingskortingVanafAowMinimum. The existing else branch then calls it, so years after the AOW year produce exactly the same figure as now. The pre-AOW branch is unchanged. Afterwards, only when PlanningsJaar equals the AOW year, the pre-AOW value just computed is combined with the helper's result. The comment before the branch is now false, so it has to be rewritten.

Take an illustrative pre-AOW credit of 2,000 and post-AOW credit of 1,000 at the same income. For someone born in April, the AOW year today yields 2,000. The new lines yield 2,000 × 3 / 12 = 500 plus 1,000 × 9 / 12 = 750, which is 1,250. Born in January, the weights are 0/12 and 12/12, so the result is exactly the post-AOW credit, matching how box 1 treats January births. Born in December, it is 2,000 × 11 / 12 = 1,833 plus 1,000 × 1 / 12 = 83, which is 1,916. The separate truncation can lose at most a euro or so per term, the same as on the tax side.

The status check and the negative-income guard stay in front, so dead persons and the existing zero cases are untouched. A test should pin three things. First, an AOW-year case with a mid-year birth month gives the weighted sum. Second, a January birth in the AOW year equals the post-AOW credit. Third, a year before and a year after the AOW year return exactly what they return today, for an income inside the phase-out band and one above it.

@@ -540,8 +540,8 @@
             long BelastbareGrondslag = PersoonlijkeBelastingresultaten(Persoon).Inkomstenbelasting.BelastbaarInkomenUitWerkEnWoning;
             clsInputDefinitions.clsPerson PartnerVanDePersoon = default;
             PartnerVanDePersoon = this.PartnerVanDePersoon(Persoon, InputFields);
-            // The AOW year itself still uses the pre-AOW credit in full, unlike box 1, which is
-            // month-weighted in that year.
+            // Up to and including the AOW year the pre-AOW credit is computed here; in the AOW
+            // year it is mixed with the post-AOW credit by birth month below, as box 1 is.
             if (PlanningsJaar <= PersoonlijkeBelastingresultaten(Persoon).SocialeVerzekeringen.AowIngangsdatum.Year)
             {
                 // Comparing with Schijf1 + 1 using < is the same as comparing with Schijf1 using
@@ -569,26 +569,37 @@
             }
             else
             {
-                // After the AOW year the same three cases apply, but with the VanafAow amounts,
-                // phase-out percentage and minimum. The band boundaries are shared with the
-                // pre-AOW case.
-                if (BelastbareGrondslag < objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf1 + 1)
-                {
-                    AlgemeneHeffingskorting = objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAow;
-                }
-                else if (BelastbareGrondslag < objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf2 + 1)
-                {
-                    AlgemeneHeffingskorting = objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAow;
-                    AlgemeneHeffingskorting -= System.Convert.ToInt64(objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowAfbouwPercentage / 100f * System.Convert.ToSingle(BelastbareGrondslag - objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf1));
-                    AlgemeneHeffingskorting = Max(AlgemeneHeffingskorting, objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowMinimum);
-                }
-                else
-                {
-                    AlgemeneHeffingskorting = objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowMinimum;
-                }
-            }
+                // After the AOW year only the post-AOW credit applies.
+                AlgemeneHeffingskorting = AlgemeneHeffingskortingVanafAowLeeftijd(BelastbareGrondslag);
+            }
+
+            // In the AOW year the two credits are weighted by birth month in the same way as box 1
+            // tax. Born in April (Month 4), the pre-AOW credit counts 3/12 and the post-AOW credit
+            // 9/12; each term is truncated on its own by integer division.
+            if (PlanningsJaar == PersoonlijkeBelastingresultaten(Persoon).SocialeVerzekeringen.AowIngangsdatum.Year)
+                AlgemeneHeffingskorting = AlgemeneHeffingskorting * (Persoon.DateOfBirth.Month - 1) / 12 + AlgemeneHeffingskortingVanafAowLeeftijd(BelastbareGrondslag) * (13 - Persoon.DateOfBirth.Month) / 12;
 
             return AlgemeneHeffingskorting;
+        }
+
+        /// <summary>
+        /// General tax credit with the VanafAow amount, phase-out percentage and minimum. The band
+        /// boundaries are shared with the pre-AOW credit: full credit up to band 1, a phase-out up
+        /// to band 2 floored at the minimum, and the minimum above band 2.
+        /// </summary>
+        private long AlgemeneHeffingskortingVanafAowLeeftijd(long BelastbareGrondslag)
+        {
+            if (BelastbareGrondslag < objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf1 + 1)
+                return objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAow;
+
+            if (BelastbareGrondslag < objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf2 + 1)
+            {
+                long AlgemeneHeffingskorting = objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAow;
+                AlgemeneHeffingskorting -= System.Convert.ToInt64(objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowAfbouwPercentage / 100f * System.Convert.ToSingle(BelastbareGrondslag - objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingSchijf1));
+                return Max(AlgemeneHeffingskorting, objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowMinimum);
+            }
+
+            return objFiscaleCijfersInkomstenbelasting.AlgemeneHeffingskortingVanafAowMinimum;
         }
     }
 }
